The exclude-shared-controls dialog writes a tab's exclusions to the designer whenever the user picks another tab in the combo box. Cancel therefore cannot undo anything done before the last tab switch. Every switch also opens and commits a designer transaction, even when no check box was touched.

The dialog should instead remember each tab's edited check states while the user moves between tabs. Apply and OK should then write all edited tabs together in a single transaction, and Cancel should discard everything not yet applied. Browsing tabs without changing anything should leave the designer untouched.

Today the combo box handler cmbTabs_SelectedIndexChanged starts by calling ApplySettings whenever tabBeingEdited is non-null. ApplySettings in turn opens a transaction and notifies the tab control and the tab page. It clears the tab's excluded shared controls and re-adds every checked item. The existing comment admits that this runs even when nothing changed. Merely looking at three tabs in turn therefore produces two committed transactions and two rounds of property-change notifications, each rewriting an exclusion set with itself.

The more serious consequence shows up in cmdCancel_Click. Its comment says that changes already written by Apply or by a tab switch remain. In practice, a user who edits several tabs and then presses Cancel only loses the edits on the tab currently shown. For a dialog that offers OK, Cancel and Apply, this is surprising. The cause is that the dialog has no memory of edits apart from the checked list itself, so it must flush the list to the designer before reloading it for another tab.

The fix is to give the dialog that memory. I add a dictionary, pendingExclusions, from UltraTab to the list of controls to exclude, plus a flag, tabBeingEditedChanged, that says whether the user touched the current tab since it was loaded. On a tab switch, the handler copies the checked items into the dictionary if the flag is set, instead of applying them. When a tab is loaded, its stored list wins over what DesignerInfo reports. ApplySettings then writes every stored tab at once.

One alternative would be to keep writing on each switch and simply skip the transaction when nothing changed. That removes the empty transactions but leaves Cancel as broken as before. Another alternative is to snapshot all exclusion sets up front and restore them on Cancel. That would issue undo-like writes through DesignerInfo, which may be an external implementation, and it would create more transactions rather than fewer. Keeping the pending state inside the dialog is the simplest option, and it is consistent with how Apply already works.

The flag has to be set only by the user. ItemCheck is also raised by SetItemCheckState while a tab is loaded, which is why the switch handler currently forces Apply off afterwards. I add an isLoadingCheckStates field that is true around the loading loop, and chkLstSharedControls_ItemCheck returns early while it is set. Otherwise it marks the tab as changed and enables Apply. ItemCheck fires before the new state is stored, so the handler cannot read the list itself. The snapshot is taken later, in a helper StorePendingExclusions that walks the list with GetItemChecked, exactly as ApplySettings does now. The helper keeps the controls in list order, so controls are still added to ExcludedSharedControls in the same order as before.

ApplySettings first calls StorePendingExclusions so that the visible tab's edits are included. If the dictionary is empty it writes nothing. Otherwise it keeps the existing shape, applied across all stored tabs. It calls CreateTransaction with the same resource string and notifies the tab control once. It notifies each stored tab's TabPage, clears exclusions where HasExcludedSharedControls is true, and adds the stored controls. Then it commits and repeats the tab control and tab page notifications afterwards. The dictionary is cleared. The trailing ClearSelected and the Apply disable stay as they are.

The switch handler changes at its top and at its end. At the top, the ApplySettings call becomes StorePendingExclusions. Inside the tab block, TryGetValue looks up a stored list before the loop, and isLoadingCheckStates is set. The existing if/else around SetItemCheckState keeps its two branches. Only the condition changes: it uses the stored list's Contains when there is one, and the old HasExcludedSharedControls plus ExcludedSharedControlsContains test otherwise. At the end the handler clears the loading flag and resets tabBeingEditedChanged. It enables Apply exactly when the dictionary still holds unwritten tabs, so Apply stays available after switching away from an edited tab.

Two tabs, [0] and [1], with shared controls A and B, show the difference. The user checks A on tab 0, switches to tab 1, checks B and presses Cancel. Today tab 0 ends up excluding A, written in the switch transaction, and tab 1 is unchanged. With the new lines, the switch only stores {A} for tab 0, Cancel closes, and neither tab is modified. If the user presses OK instead, today there are two transactions, one from the switch and one from OK. Now there is one transaction that writes {A} to tab 0 and {B} to tab 1.

A second example is browsing. The user selects tab 1, then tab 2, then OK, without touching a check box. Today each switch and the OK each rewrite an exclusion set inside its own transaction. Now tabBeingEditedChanged is never set and the dictionary stays empty, so ApplySettings issues no transaction and no notifications. The caller-visible difference is that neither a tab switch nor OK rewrites an unchanged tab any more. That is the point of the change.

Edge cases need some care. If the user changes checks and switches back to that tab before applying, the stored list is shown rather than the designer's state, so the edit is not lost on screen. If the user toggles an item on and off again, the tab still counts as changed. It is then rewritten with its original set, which is harmless. If no tab is selected, tabBeingEdited is null and StorePendingExclusions returns without storing anything. As before, Apply has no effect then, which keeps the constructor's comment true. UltraTab is used as a dictionary key by reference, which is probably fine since the dialog only holds the instances it got from GetTabs.

Several comments become false and have to be corrected: the class header comment about when ApplySettings runs, the note on tabBeingEdited, the ItemCheck summary, the ApplySettings summary, and the Cancel and OK comments. I also drop the switch handler's remark that each switch opens a transaction.

Nothing in the interface changes. ControlSurrogate and TabSurrogate stay as they are, so the conversion dialog that builds ControlSurrogate items with GetControlToString keeps compiling and showing the same texts. DesignerInfo receives the same kinds of calls, only batched differently.

A test with a fake ITabControlExcludeSharedControlsDesignerInfo should pin several things down. Switching tabs must make no CreateTransaction call. Cancel after editing two tabs must make no Clear or Add calls. OK after editing two tabs must make exactly one CreateTransaction and one CommitTransaction call, with Clear and Add calls for both tabs in list order. Returning to an edited tab must show the stored checks, and Apply must be enabled after such a switch and disabled after Apply.

@@ -2,8 +2,9 @@
  * Lets a designer choose, for each tab, which controls on the shared controls page are excluded
  * from that tab. The constructor fills a checked list with wrapped shared controls and a combo box
  * with wrapped tabs, then selects the current tab, which raises SelectedIndexChanged and loads
- * that tab's check states. Check states are written back by ApplySettings, which runs from Apply,
- * from OK and before the combo moves to another tab. Every read and write goes through
+ * that tab's check states. Edited check states are kept per tab while the combo moves between
+ * tabs and are written back together by ApplySettings, which runs from Apply and from OK; Cancel
+ * discards whatever has not been written yet. Every read and write goes through
  * DesignerInfo: either the interface passed to the constructor or the dialog's own explicit
  * implementation, which works on the tab control directly.
  */
@@ -31,10 +32,24 @@
         private System.Windows.Forms.Button cmdApply;
         /// <summary>
         /// The tab whose exclusions the checked list currently shows; null until a combo item is
-        /// selected, and ApplySettings writes nothing while it is null.
+        /// selected; check changes made while it is null are not recorded.
         /// </summary>
         private UltraTab tabBeingEdited;
         private UltraTabControlBase tabControl;
+        /// <summary>
+        /// Check states the user changed but that are not yet written, keyed by tab. Each list
+        /// holds the controls to exclude from that tab, in the order of the checked list.
+        /// </summary>
+        private Dictionary<UltraTab, List<object>> pendingExclusions = new Dictionary<UltraTab, List<object>>();
+        /// <summary>
+        /// True while a tab's check states are loaded, so ItemCheck ignores those changes.
+        /// </summary>
+        private bool isLoadingCheckStates;
+        /// <summary>
+        /// True when the user changed a check state of the tab being edited since it was loaded
+        /// or last stored.
+        /// </summary>
+        private bool tabBeingEditedChanged;
 
         /// <summary>
         /// Required designer variable.
@@ -353,11 +368,15 @@
         }
 
         /// <summary>
-        /// Only enables Apply. ItemCheck is also raised by SetItemCheckState while a tab is loaded,
-        /// which is why the tab-switch handler disables Apply again afterwards.
+        /// Marks the tab being edited as changed and enables Apply. ItemCheck is also raised by
+        /// SetItemCheckState while a tab is loaded; those changes are ignored.
         /// </summary>
         private void chkLstSharedControls_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (this.isLoadingCheckStates)
+                return;
+
+            this.tabBeingEditedChanged = true;
             this.cmdApply.Enabled = true;
         }
 
@@ -366,14 +385,17 @@
         #region DialogButton
         
         /// <summary>
-        /// Replaces the tab's whole exclusion set instead of diffing: it clears the existing
-        /// exclusions, then adds every checked item, so unchecked items drop out. All changes run
-        /// inside one designer transaction, and both the tab control and the tab page are notified
-        /// before and after the changes.
+        /// Stores the current tab's edits, then replaces the whole exclusion set of every tab with
+        /// pending edits instead of diffing: it clears the existing exclusions, then adds the
+        /// stored controls, so unchecked items drop out. All changes run inside one designer
+        /// transaction, and the tab control and every affected tab page are notified before and
+        /// after the changes. Nothing is written when no tab has pending edits.
         /// </summary>
         private void ApplySettings()
         {
-            if (this.tabBeingEdited != null)
+            this.StorePendingExclusions();
+
+            if (this.pendingExclusions.Count > 0)
             {
                 // Start a transaction
                 object currentTransaction = DesignerInfo.CreateTransaction(Shared.SR.GetString("ExcludeSharedControlsTransaction"));
@@ -381,22 +403,22 @@
                 // mark the TabControl as changed
                 DesignerInfo.OnTabControlPropertiesChanged(this.tabControl);
 
-                // mark the TabPage as changed
-                UltraTabPageControl tabPageControl = this.tabBeingEdited.TabPage;
-                DesignerInfo.OnTabPagePropertiesChanged(tabPageControl);
-
-                // Clear current excluded shared controls
-                if (this.tabBeingEdited.HasExcludedSharedControls)
+                // mark the TabPages as changed
+                foreach (UltraTab tab in this.pendingExclusions.Keys)
+                    DesignerInfo.OnTabPagePropertiesChanged(tab.TabPage);
+
+                foreach (KeyValuePair<UltraTab, List<object>> pending in this.pendingExclusions)
                 {
-                    DesignerInfo.ClearExcludedSharedControls( this.tabBeingEdited );
-                }
-
-                // Add checked item to excluded shared controls
-                for (int index = 0; index < this.chkLstSharedControls.Items.Count; index++)
-                {
-                    if (this.chkLstSharedControls.GetItemChecked(index))
+                    // Clear current excluded shared controls
+                    if (pending.Key.HasExcludedSharedControls)
                     {
-                        DesignerInfo.AddControlToExcludedSharedControls( this.tabBeingEdited, ((ControlSurrogate)this.chkLstSharedControls.Items[index]).Control );
+                        DesignerInfo.ClearExcludedSharedControls( pending.Key );
+                    }
+
+                    // Add stored items to excluded shared controls
+                    foreach (object control in pending.Value)
+                    {
+                        DesignerInfo.AddControlToExcludedSharedControls( pending.Key, control );
                     }
                 }
 
@@ -406,8 +428,11 @@
                 // mark the TabControl as changed
                 DesignerInfo.OnTabControlPropertiesChanged(this.tabControl);
 
-                // mark the TabPage as changed
-                DesignerInfo.OnTabPagePropertiesChanged(tabPageControl);
+                // mark the TabPages as changed
+                foreach (UltraTab tab in this.pendingExclusions.Keys)
+                    DesignerInfo.OnTabPagePropertiesChanged(tab.TabPage);
+
+                this.pendingExclusions.Clear();
             }
 
             // Clears the highlight and disables Apply, so it is enabled again only by the next
@@ -418,15 +443,15 @@
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
-			// Closes without applying the current check states; changes already written by Apply
-			// or by a tab switch remain.
+			// Closes without writing any pending check states, of the current tab or of tabs edited
+			// before switching; only changes already written by Apply remain.
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-            // Writes the current tab's pending check states before the dialog closes.
+            // Writes the pending check states of every edited tab before the dialog closes.
             this.ApplySettings();
             
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -437,16 +462,31 @@
 
         #region Tab ComboBox
         
+        /// <summary>
+        /// Copies the checked items into pendingExclusions when the user changed the tab being
+        /// edited. ItemCheck fires before the new state is set, so the list is read here instead.
+        /// </summary>
+        private void StorePendingExclusions()
+        {
+            if (this.tabBeingEdited == null || !this.tabBeingEditedChanged)
+                return;
+
+            List<object> excluded = new List<object>();
+            for (int index = 0; index < this.chkLstSharedControls.Items.Count; index++)
+            {
+                if (this.chkLstSharedControls.GetItemChecked(index))
+                    excluded.Add(((ControlSurrogate)this.chkLstSharedControls.Items[index]).Control);
+            }
+
+            this.pendingExclusions[this.tabBeingEdited] = excluded;
+            this.tabBeingEditedChanged = false;
+        }
+
         private void cmbTabs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Apply settings to any non null tab used with Excluded Shared Controls
-            if (this.tabBeingEdited != null)
-            {
-                // Saves the previous tab's check states before the list is reloaded for the new
-                // tab. This runs even when nothing changed, so each switch opens and commits a
-                // transaction.
-                this.ApplySettings();
-            }
+            // Keeps the previous tab's edited check states before the list is reloaded for the
+            // new tab; nothing is written to the designer until Apply or OK.
+            this.StorePendingExclusions();
 
             // Get tab being edited
             this.tabBeingEdited = (this.cmbTabs.SelectedItem as TabSurrogate)?.Tab;
@@ -454,13 +494,18 @@
             // If non-null, update the UI
             if (this.tabBeingEdited != null)
             {
+                List<object> pending;
+                bool hasPending = this.pendingExclusions.TryGetValue(this.tabBeingEdited, out pending);
+
+                this.isLoadingCheckStates = true;
                 for (int index = 0; index < this.chkLstSharedControls.Items.Count; index++)
                 {
                     Object item = ((ControlSurrogate)this.chkLstSharedControls.Items[index]).Control;
-                    // HasExcludedSharedControls short-circuits the lookup, so a tab without
-                    // exclusions unchecks every item.
-                    if ( this.tabBeingEdited.HasExcludedSharedControls &&
-                         DesignerInfo.ExcludedSharedControlsContains( this.tabBeingEdited, item ) )
+                    // Pending edits win over the designer state. Otherwise HasExcludedSharedControls
+                    // short-circuits the lookup, so a tab without exclusions unchecks every item.
+                    if ( hasPending ? pending.Contains( item ) :
+                         ( this.tabBeingEdited.HasExcludedSharedControls &&
+                           DesignerInfo.ExcludedSharedControlsContains( this.tabBeingEdited, item ) ) )
                     {
                         this.chkLstSharedControls.SetItemCheckState(index, CheckState.Checked);
                     }
@@ -471,10 +516,12 @@
                 }
             }
             
-            // Resets the Apply button that the programmatic check changes above enabled, so a
-            // freshly loaded tab shows no pending edits.
+            // A freshly loaded tab has no unstored edits; Apply stays enabled only while other
+            // tabs still hold pending edits.
+            this.isLoadingCheckStates = false;
+            this.tabBeingEditedChanged = false;
             this.chkLstSharedControls.ClearSelected();
-            this.cmdApply.Enabled = false;
+            this.cmdApply.Enabled = this.pendingExclusions.Count > 0;
 		}
 
 		#endregion Tab ComboBox
